Clearing the writer options or importing new ones through the import control throws away whatever the user had set up, including values typed but not yet saved. A mistaken clear or a wrong import can only be repaired by entering everything again. The code hosting this control should be able to take back the latest clear or import, and step back further if there were several, with unsaved values intact. It should also be able to tell whether there is anything to take back. Settings assigned from outside are a fresh start with nothing to undo.

The constructor that takes a settings bundle hands two callbacks to the import control. The clear callback overwrites _writerSettings with a new WriterSettings, and the map callback overwrites it with whatever object it receives. Both then call UpdateControl, which redraws the options from the new object. Neither keeps a reference to the old object, so it is simply lost.

There is a second, less obvious loss. The comment above Save says that the UI is copied into the settings before they are written, which means the values on screen live only in the controls until then. Keeping the old object alone would therefore bring back the last stored state and not what the user was looking at. The present values have to be read with UpdateSettings before the object is set aside, and before the redraw overwrites the controls.

Both callbacks do the same job with a different new object, so I route them through one private method, ReplaceSettings, that remembers the current object, swaps in the new one and redraws. I keep the remembered objects in a stack rather than a single field. An import probably clears first and maps afterwards, and a single slot would then hold only the blank defaults from the middle step, with the user's own settings already gone. With a stack, a second step back still reaches them.

Take a user who changes an option from A to B without saving and then clears. Today the control shows defaults and B exists nowhere. With the new code, UpdateSettings writes B into the old object, that object goes on the stack, and the control shows the same defaults as before. RestorePreviousSettings then pops it, redraws with B and returns true. A further call finds the stack empty, changes nothing and returns false. If an import follows the clear, the stack holds two objects: the first step back gives the defaults, the second gives B.

Two cases must not go through the remembering step. If the import control passes the very object that is already current, perhaps after filling it in, calling UpdateSettings first would write the old screen values over the imported ones. There is no separate earlier object to return to either, so ReplaceSettings just redraws, as the map callback does now. If _writerSettings is null, there is nothing to read the controls into, and a clear should still be able to put defaults in place.

The Settings setter needs to drop the history. Whoever assigns it supplies a new starting point, and stepping back past that would reinstate settings from an earlier context. WriterOptionsPage is built on AbstractFilterSettingsPage with this control as its type argument. It probably creates the control through the parameterless constructor, which connects no import callbacks, so its stack would stay empty and nothing changes for it.

One side effect deserves care: a clear or import now writes the screen values into the outgoing object, where before it left that object alone. If the import control holds on to an object it mapped earlier and maps it again later, that object carries the user's edits. I accept this because the remembered object needs those values, but how the import control treats its objects still has to be checked. So does whether UpdateSettings can reject invalid input, since a clear would now meet that as well. The clear callback itself still returns true when it completes.

For hosts I add CanRestorePreviousSettings, so that a button can be enabled only when a step back exists, and leave placing such a button to them. Tests should pin down that an unsaved value survives a clear followed by a restore, that a clear and an import are undone in reverse order, that mapping the current object keeps its values and adds no step, and that assigning Settings makes CanRestorePreviousSettings false.

@@ -2,8 +2,10 @@
  * Concrete writer options control that owns the WriterSettings object the base class reads and
  * writes through its abstract property. With a settings bundle it creates default settings, hands
  * the import control callbacks to clear or replace them, and can save to the bundle. The
- * parameterless constructor leaves the settings null until Settings is assigned.
+ * parameterless constructor leaves the settings null until Settings is assigned. Settings that the
+ * import control clears or replaces are set aside and can be brought back one step at a time.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Filters.UI.Html.Template;
 using Garletor.Core.Settings;
@@ -19,6 +21,8 @@
         private WriterSettings _writerSettings;
         private FileTypeDefinitionId _fileTypeDefinitionId;
         private readonly ISettingsBundle _settingsBundle;
+        // Settings set aside by the import control callbacks, the latest on top.
+        private readonly Stack<WriterSettings> _replacedSettings = new Stack<WriterSettings>();
         /// <summary>
         /// Read on every access, so replacing _writerSettings is seen by the base class at once.
         /// </summary>
@@ -30,19 +34,14 @@
 
             _writerSettings = new WriterSettings();
 
-            // Clearing creates a new default object and redraws; it always reports success.
+            // Clearing switches to a new default object and redraws; it always reports success.
             importControl.ClearWriterSettings = () =>
             {
-                _writerSettings = new WriterSettings();
-                UpdateControl();
+                ReplaceSettings(new WriterSettings());
                 return true;
             };
 
-            importControl.MapWriterSettings = settings =>
-            {
-                _writerSettings = settings;
-                UpdateControl();
-            };
+            importControl.MapWriterSettings = settings => ReplaceSettings(settings);
 
             UpdateControl();
         }
@@ -52,6 +51,40 @@
         /// </summary>
         public WriterOptionsControl()
         { }
+
+        /// <summary>
+        /// True when a clear or import can be taken back with RestorePreviousSettings.
+        /// </summary>
+        public bool CanRestorePreviousSettings => _replacedSettings.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest clear or import and redraws. Nothing is written to the bundle;
+        /// returns false when there is nothing to take back.
+        /// </summary>
+        public bool RestorePreviousSettings()
+        {
+            if (_replacedSettings.Count == 0)
+            {
+                return false;
+            }
+
+            _writerSettings = _replacedSettings.Pop();
+            UpdateControl();
+            return true;
+        }
+
+        private void ReplaceSettings(WriterSettings settings)
+        {
+            // Reading the UI into an object that is being mapped again would overwrite its new values.
+            if (_writerSettings != null && !ReferenceEquals(_writerSettings, settings))
+            {
+                UpdateSettings();
+                _replacedSettings.Push(_writerSettings);
+            }
+
+            _writerSettings = settings;
+            UpdateControl();
+        }
 
         /// <summary>
         /// Unlike the whitespace control, copies the UI into the settings before writing them.
@@ -73,6 +106,7 @@
             get => _writerSettings;
             set
             {
+                _replacedSettings.Clear();
                 _writerSettings = value;
                 UpdateControl();
             }
